A timed spike trap that has built up more time than its current phase needs works the surplus off one toggle per frame, so the spikes flutter up and down until it catches up. This happens when SetConfigs shortens the times of a running or waiting trap, and after a slow frame when phases are short. When both phases have a duration, the trap should go straight to the state and remaining time its timing calls for, within a single update. Normal timing, the start delay and phases with no duration should behave as they do now.

The timer adds Time.deltaTime to mElapsed, compares it with the length of the current phase, subtracts that length once and flips IsSpiked. The subtraction is there so that the overshoot carries into the next phase, which is right for a few hundredths of a second. The weakness is that an update can make only one such step. If the remaining time is still longer than the next phase, the trap flips again on the following frame, and again after that, until the surplus is gone.

The clearest way to get a large surplus is SetConfigs. It overwrites the three durations and leaves mElapsed alone, and its own comment says the new values count from the next comparison. Take a trap that is lowered with _deactivatedTime 10 and mElapsed 8, and give it a _deactivatedTime of 1 and an _activatedTime of 0.5. With frames of 0.02, the next update sees 8.02, subtracts 1 and raises the spikes with 7.02 left. The frame after that sees 7.04, subtracts 0.5 and lowers them with 6.54 left.

That goes on for ten consecutive frames, each with its own toggle, until the trap is lowered with 0.70 on the clock. For the player this is a burst of flickering spikes, and every raised frame in it is probably able to do damage. Whatever the IsSpiked setter triggers, probably an animation or a sound, is also started ten times.

A slow frame does the same on a smaller scale. Unity caps Time.deltaTime, at about a third of a second by default, so a trap with phases of several seconds never notices. A trap with both phases at 0.1 does: raised at 0.05, a frame of 0.3 gives 0.35, and today it takes three frames and three toggles to settle. The end of the start delay has the same problem, since it subtracts _timeToBegin, raises the spikes and leaves any larger surplus for the following frames.

The behaviour I want is that the trap lands where its timing says it should be. A raised phase plus a lowered phase always ends in the state it began in, so whole cycles can be dropped with a remainder on _activatedTime + _deactivatedTime. What is left is shorter than one cycle, and a short loop over the phases settles it. In the first example 8.02 leaves 0.52, which is less than 1, so the trap simply stays lowered. Nine frames later it reads 0.70, exactly where today's flutter ends.

In the slow frame example, 0.35 over a cycle of 0.2 leaves 0.15. That passes the raised phase of 0.1, so the trap lowers once with 0.05 left. For ordinary play nothing moves: with _activatedTime 2, _deactivatedTime 3 and mElapsed 2.03, the remainder is still 2.03, one phase is subtracted, and the trap is lowered with 0.03 carried over, as it is now.

I considered resetting mElapsed in SetConfigs instead. That would restart the current phase on every call, even when the same values are passed again, and it would do nothing for slow frames. Clamping the overshoot to zero would stop the flutter too, but it throws away the carried time that the present subtraction deliberately keeps, and traps running side by side would drift apart. Elsewhere in the program the timed traps under one object are gathered into a list, so they are probably meant to keep a rhythm together.

A plain loop without the remainder is also possible, but its length would depend on how large the surplus is compared with the phases. Taking the remainder first keeps the loop to a couple of steps. Infinite durations are safe as well, because the remainder of a finite value by infinity is the value itself, so a trap configured never to change phase still doesn't.

Phases without a duration need care. Today an _activatedTime of 0 still shows the spikes for one frame, because the lowering happens on the next update. Dropping whole cycles there would make the spikes never appear, and with both times at 0 the remainder would not even be a number. So the skipping applies only when both phases compare as longer than the 0.001 tolerance. Otherwise the trap keeps the single toggle per update, and in that configuration a surplus is still worked off frame by frame.

The end of the delay follows the same split. With a phase that has no duration, the spikes rise and nothing else happens in that update, as now. With two real phases, the leftover is resolved starting from raised. A waiting trap at 8 of 10 seconds that is given a delay of 1 and phases of 0.5 raised and 1 lowered has 7.02 left after the delay, which reduces to 1.02, passes the raised phase and ends lowered with 0.52. The skipped first rise is intended, since that rise is already over on the new clock. With a normal overshoot shorter than _activatedTime, the trap rises exactly as before.

In the working phase I write IsSpiked only if the resolved state differs from the current one. A surplus that covers an even number of phases ends where it started, and assigning the same value could set off the raise or lower effects again if the setter does not compare first, which would have to be checked. A caller that watches the state therefore sees at most one change per update, and phases that lie wholly within the surplus are no longer shown.

The tolerance appears as a literal in three comparisons and is now needed in two more places, so it becomes one constant with the same value. This matters because the loop stops only if each phase it subtracts counts as longer than nothing under the same rule the comparison uses. The header and the SetConfigs comment also need to say what happens to surplus time, including the exception for a phase with no duration.

Tests should pin down the shortened lowered phase, with no toggle on the next update and 0.52 left, and the 0.35 case, with a single lowering and 0.05 left. They should also cover a delay that is shortened while it is running, an ordinary 2.03 overshoot, and an _activatedTime of 0, where the spikes must still be up for exactly one frame. One case with both durations at 0 should confirm that the trap keeps toggling once per update.

@@ -1,7 +1,9 @@
 /*
  * Spike trap with its own timer. When activated it waits _timeToBegin, or raises at once if that
  * is zero. It then alternates between raised for _activatedTime and lowered for _deactivatedTime
- * while not paused. Sleeping clears the timer state before the base lowers the spikes.
+ * while not paused. Time that spans several phases, after a slow frame or new configs, is used up
+ * in a single update, unless one of the phases has no duration.
+ * Sleeping clears the timer state before the base lowers the spikes.
  */
 #region Usings
 
@@ -24,6 +26,11 @@
         [SerializeField] private float _activatedTime;
         [SerializeField] private float _timeToBegin;
         
+        /// <summary>
+        /// Tolerance in seconds for every timer comparison.
+        /// </summary>
+        private const float TimeTolerance = 0.001f;
+
         private float mElapsed;
         private bool mWorking;
         private bool mBeginning;
@@ -32,7 +39,9 @@
         #region Set Configs Method
 
         /// <summary>
-        /// There is no validation. New values take effect at the next timer comparison.
+        /// There is no validation. New values take effect at the next timer comparison. The time
+        /// already elapsed is kept, so a running trap goes straight to the state that the new
+        /// values give for it, as long as both phases have a duration.
         /// </summary>
         public void SetConfigs(float deactivatedTime, float activatedTime, float timeToBegin)
         {
@@ -47,9 +56,9 @@
 
         protected override void OnActivate()
         {
-            // A Compare result of 0 within a 0.001 tolerance counts as no delay, so the spikes
+            // A Compare result of 0 within TimeTolerance counts as no delay, so the spikes
             // rise immediately.
-            if(_timeToBegin.Compare(0,0.001f).Equals(0))
+            if(_timeToBegin.Compare(0,TimeTolerance).Equals(0))
             {
                 IsSpiked = true;
                 mElapsed = 0.0f;
@@ -83,38 +92,76 @@
                 {
                     mElapsed += Time.deltaTime;
 
-                    // The phase length is chosen from the current state before toggling.
-                    // Subtracting keeps the overshoot: with _activatedTime 2 and mElapsed 2.03,
-                    // 0.03 carries into the lowered phase.
-                    if (mElapsed.Compare(IsSpiked
-                                             ? _activatedTime
-                                             : _deactivatedTime, 0.001f) >= 0)
+                    if (HasTimedPhases())
                     {
-                        mElapsed -= IsSpiked
-                                      ? _activatedTime
-                                      : _deactivatedTime;
+                        bool spiked = SkipElapsedPhases(IsSpiked);
 
+                        // An even number of phases ends in the same state, so nothing is set.
+                        if (spiked != IsSpiked)
+                        {
+                            IsSpiked = spiked;
+                        }
+                    }
+                    // A phase without duration lasts one frame, so there is one toggle per update.
+                    else if (mElapsed.Compare(GetPhaseTime(IsSpiked), TimeTolerance) >= 0)
+                    {
+                        mElapsed -= GetPhaseTime(IsSpiked);
                         IsSpiked = !IsSpiked;
                     }
                 }
                 else if(mBeginning)
                 {
                     // Delay phase. Once _timeToBegin has passed, the trap enters the working phase
-                    // with the overshoot kept and raises the spikes.
+                    // with the overshoot kept and raises the spikes. If both phases have a duration
+                    // and the overshoot outlasts the raised one, it goes to the state reached.
                     mElapsed += Time.deltaTime;
 
-                    if (mElapsed.Compare(_timeToBegin, 0.001f) >= 0)
+                    if (mElapsed.Compare(_timeToBegin, TimeTolerance) >= 0)
                     {
                         mBeginning = false;
                         mWorking = true;
                         mElapsed -= _timeToBegin;
 
-                        IsSpiked = true;
+                        IsSpiked = !HasTimedPhases() || SkipElapsedPhases(true);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// True when both phases last longer than the tolerance. Only then can phases be skipped.
+        /// </summary>
+        private bool HasTimedPhases()
+        {
+            return _activatedTime.Compare(0, TimeTolerance) > 0
+                && _deactivatedTime.Compare(0, TimeTolerance) > 0;
+        }
+
+        private float GetPhaseTime(bool spiked)
+        {
+            return spiked ? _activatedTime : _deactivatedTime;
+        }
+
+        /// <summary>
+        /// Uses up every phase that mElapsed covers, starting from the given state, and returns the
+        /// state reached. Both phases must have a duration.
+        /// </summary>
+        private bool SkipElapsedPhases(bool spiked)
+        {
+            // A full cycle ends in the state it began in, so only the remainder matters.
+            mElapsed %= _activatedTime + _deactivatedTime;
+
+            // Subtracting keeps the overshoot: with _activatedTime 2 and mElapsed 2.03,
+            // 0.03 carries into the lowered phase.
+            while (mElapsed.Compare(GetPhaseTime(spiked), TimeTolerance) >= 0)
+            {
+                mElapsed -= GetPhaseTime(spiked);
+                spiked = !spiked;
+            }
+
+            return spiked;
+        }
 
 		/// <summary>
 		/// Clears both phases so no further timing runs for this object.
